When a set of points and lines is imported or merged under a name that is already in use, the panel only says so and drops the action, so the user has to pick the file or start the merge again just to type another name. Let the user correct the name on the spot: after the message, ask again until the name is usable or the user cancels, and offer a name that is still free. A set import should also start from a free name when its folder's name is taken. Shown sets may still give their name to a merge result.

I start from what happens to a name that is already taken. ImportPAL gets the set into pointsAndLines, shows AddNewPAL once and hands whatever comes back to AddPAL. AddPAL asks the manager, and when that returns false it shows text 2315 and returns. By then the file has been chosen and read, and all of it is thrown away because of one word in a small dialog.

Merge has the same awkwardness in its own form. It asks for a name, looks it up in PointsAndLines, and when a set that is not active holds it, it shows text 2316 with the name and returns. Nothing has been merged at that point, so no data is harmed, but the user has to start the command again to get back to the same question.

The set import makes the collision quite likely. It suggests the name of the folder the file lies in, without looking at what is loaded. Reading a second set from the same folder, or from another folder of the same name, therefore puts a name in front of the user that is bound to be refused if accepted as it stands.

I want one small loop that both paths share: while the name is taken, show the message, ask again with a free suggestion, and stop when the name is usable or the dialog is cancelled. SettlePALName does that. It takes the test and the message as delegates, because the two callers really differ there: an import may not use any loaded name, while a merge is only blocked by a hidden set, as its summary explains.

I could put the loop into ImportPAL only, right around its dialog. AddPAL is the better spot, because it is where the refusal is reported and other callers, probably the points import, arrive there with a name chosen in some other way. With the check at the top of AddPAL, every caller gets the second chance. The rest of the method works with the settled name, since I assign it back to palName.

Another way would be to call the manager's AddPAL repeatedly and treat each false as a name clash. I prefer not to, because I only infer that false means a taken name; if it ever stands for something else, the user would be asked for names forever. Looking the name up first keeps the loop tied to a condition a new name can cure. The existing branch with text 2315 stays behind it as the last word of the manager, for example if its idea of equal names is stricter than the lookup.

For the suggestion, FreePALName returns the name itself when nothing holds it, and otherwise appends an underscore and a number, counting up from 2. The loop ends because only finitely many sets are loaded. It is merely a proposal that the user can overwrite. If someone retries from a name that already ends in a number, the number is appended again, which is not pretty but is free and predictable.

Take a set file in a folder named Site while a set Site is loaded. At present the dialog is given Site, and accepting it leads to text 2315 with nothing added. With the change the dialog is given Site_2, or Site_3 if Site_2 is loaded as well, and accepting it passes a name that the lookup does not find. If the user types Site anyway, the message appears and the dialog comes back with Site_2.

For the merge, suppose A and B are shown and C is hidden. Entering C gives text 2316 and ends the command today; afterwards the same text appears and the dialog returns with C_2 offered, provided no set has that name. Entering A goes straight on to the save dialog in both cases, because A is active and the test asks only for hidden sets. The first question of the merge still starts empty, since there is no sensible default there.

Cancelling needs care, as the loop must never trap anyone. AskForPALName returns null when NewNameChoosed is false, the loop condition checks for null before it calls the test, and each caller returns on null. A cancelled first dialog in ImportPAL or Merge thus ends quietly as it does now. A cancel after the message leaves the sets alone, because the manager has not been asked to add anything by then.

Nothing around the class has to move. The main window builds this view model from the manager and the container, and that constructor call is unaffected; the commands keep their names and the dialog classes are used just as before. No new text is needed either, since 2315 and 2316 already cover the two cases. I do extend the summaries of ImportPAL, AddPAL and Merge, because each should mention the new question or suggestion.

A test should pin down the naming rules first: a free name comes back unchanged, a taken one gets the lowest free number from 2 up, and the merge test accepts the name of a shown set while rejecting that of a hidden one. The dialogs are opened directly, so the loop itself is best checked by hand: enter a taken name twice and then a free one, and confirm the set appears once under the last name. Then repeat it with a cancel after the first message and confirm that nothing is added. It is also still to be checked that AddNewPALVM shows its argument as the initial text, which its use with the folder name strongly suggests.

@@ -126,7 +126,8 @@
     #region Import
 
     /// <summary>
-    /// A set file is read back as the set it was saved from; it is known by the path it is read from now.
+    /// A set file is read back as the set it was saved from; it is known by the path it is read from now. The name of
+    /// its folder is suggested as the name of the set, numbered when a loaded set already holds it.
     /// </summary>
     [RelayCommand]
     private void ImportPAL()
@@ -148,10 +149,10 @@
         }
         pointsAndLines.FullFileName = filePath;
 
-        var addNewPalVm = new AddNewPALVM(Path.GetFileName(Path.GetDirectoryName(filePath)));
-        new AddNewPAL(addNewPalVm).ShowDialog();
-        if (addNewPalVm.NewNameChoosed)
-            AddPAL(pointsAndLines, addNewPalVm.NewPALName);
+        string folderName = Path.GetFileName(Path.GetDirectoryName(filePath));
+        string palName = AskForPALName(FreePALName(folderName));
+        if (palName != null)
+            AddPAL(pointsAndLines, palName);
     }
 
     [RelayCommand]
@@ -188,10 +189,14 @@
     }
 
     /// <summary>
+    /// Another name is asked for while a loaded set holds the given one; cancelling that drops the new set.
     /// With automatic cleaning on, the doubled points of the new set are offered for removal at once.
     /// </summary>
     private void AddPAL(CL_obmenoPointsAndLines pointsAndLines, string palName)
     {
+        palName = SettlePALName(palName, IsPALLoaded, _ => ObmenoLanguage.GetText(2315));
+        if (palName == null)
+            return;
         if (!_palManager.AddPAL(pointsAndLines, palName))
         {
             ShowMessage(ObmenoLanguage.GetText(2315));
@@ -287,22 +292,16 @@
 
     /// <summary>
     /// The shown sets become one new set, written to the chosen file. The merge drops the shown sets before it adds
-    /// the new one, so only a hidden set can already hold the new name.
+    /// the new one, so only a hidden set can already hold the new name; another name is asked for then.
     /// </summary>
     [RelayCommand(CanExecute = nameof(AreSeveralPALsActive))]
     private void Merge()
     {
         SendHelpAction(HelpAction.OBMENO_PALManager);
-        var addNewPalVm = new AddNewPALVM(string.Empty);
-        new AddNewPAL(addNewPalVm).ShowDialog();
-        if (!addNewPalVm.NewNameChoosed)
-            return;
-        string palName = addNewPalVm.NewPALName;
-        if (_palManager.PointsAndLines.TryGetValue(palName, out PointsAndLines existing) && !existing.Info.Active)
-        {
-            ShowMessage(string.Format(ObmenoLanguage.GetText(2316), palName));
-            return;
-        }
+        string palName = SettlePALName(AskForPALName(string.Empty), IsPALHidden,
+            name => string.Format(ObmenoLanguage.GetText(2316), name));
+        if (palName == null)
+            return;
         var fileInfo = Explorer.SaveFileDialog(ObmenoLanguage.GetText(2308) + "...", "PointsAndLines.xml", Filters.ImportPAL);
         if (string.IsNullOrEmpty(fileInfo.Path))
             return;
@@ -365,6 +364,49 @@
 
     #endregion Attributes
 
+    #region Set names
+
+    /// <summary>
+    /// The name entered in the dialog, null when it was cancelled.
+    /// </summary>
+    private static string AskForPALName(string suggestedName)
+    {
+        var addNewPalVm = new AddNewPALVM(suggestedName);
+        new AddNewPAL(addNewPalVm).ShowDialog();
+        return addNewPalVm.NewNameChoosed ? addNewPalVm.NewPALName : null;
+    }
+
+    /// <summary>
+    /// Tells that the name is taken and asks for another one until it is usable; null when the user cancels.
+    /// </summary>
+    private string SettlePALName(string palName, Func<string, bool> isTaken, Func<string, string> takenMessage)
+    {
+        while (palName != null && isTaken(palName))
+        {
+            ShowMessage(takenMessage(palName));
+            palName = AskForPALName(FreePALName(palName));
+        }
+        return palName;
+    }
+
+    /// <summary>
+    /// The name itself when no loaded set holds it, otherwise the name with the first free number from 2 up.
+    /// </summary>
+    private string FreePALName(string palName)
+    {
+        string freeName = palName;
+        for (int number = 2; IsPALLoaded(freeName); number++)
+            freeName = palName + "_" + number;
+        return freeName;
+    }
+
+    private bool IsPALLoaded(string palName) => _palManager.PointsAndLines.TryGetValue(palName, out _);
+
+    private bool IsPALHidden(string palName) =>
+        _palManager.PointsAndLines.TryGetValue(palName, out PointsAndLines existing) && !existing.Info.Active;
+
+    #endregion Set names
+
     #region Messages
 
     /// <summary>
